The rank and perk tests never check that progress survives a restart. A rank gained with key F, and the money-per-tap boost from a HackSpeed upgrade, are only checked in the same session. Both should be confirmed to stick after a same-day restart.

The first rank test presses key F, closes the award and checks the Ranks screen for "Recruit II" and "0/1". It never restarts the game. The top-rank test goes the other way: it writes `currentRank` into PlayerPrefs and restarts, so it shows that a stored rank is read back. Nothing shows that pressing F stores the rank in the first place. A rank up that only changed in-memory state would pass every current test and then vanish on the next launch.

The perk test has the same gap from the other side. It upgrades HackSpeed, checks `DataHolder.HackClickStep` is 0.1 and the screen shows "Money Per Tap: $0.1", then restarts with a saved DefuseKit level. After the restart it only asserts "Max Lvl Reached", that the DefuseKit Upgrade button is absent, and "LvL: II". That last string could come from any perk row. It does not pin the HackSpeed effect itself.

I want the persistence checks to use the game's own path: press F, restart, read the screen. Setting PlayerPrefs by hand, as the other tests do, would skip the part I want to check. So I add a separate test instead of stretching the first rank test, which already covers the award dialog. It ranks up once, closes the award, calls `Play.RestartSameDay()` and opens Ranks. It expects "Recruit II" and "0/1" again, `PlayerPrefs.GetInt("currentRank")` equal to 1, and still exactly one skin record. Today that value is 0 before F. After F and the restart it should be 1, the step that 17 becomes the top rank in the other test. The expected 1 is an inference from that.

In the perk test I add assertions after the restart, without moving or loosening any. The restart should restore HackSpeed at level II, so `HackClickStep` should still be 0.1 rather than the starting 0.05. "Money Per Tap: $0.1" should still be on screen. The money left after the $5 charge should still be 5, since restarts keep the saved money. All of this probably comes from the stored perk level being read on start, as happens for DefuseKit. If the money is not carried over, that check will show it.

@@ -34,6 +34,23 @@
         Assert.Contains("Recruit II", Play.Screen);
         Assert.Contains("0/1", Play.Screen);
         Assert.StartsWith("<color=#ffffff>", ZALVITIASingletonBase<RanksViewController>.Instance.casesOpenedLabel.text);
+    }
+
+    [Fact]
+    public void RankGainedWithKeyFSurvivesASameDayRestart() {
+        Play.StartPlaying();
+        Player.Key(KeyCode.F);
+        Play.Wait(0.5f);
+        Play.Press("Ok");
+        Play.Click("Award/Close");
+
+        // The rank up is saved, so the restart reads it back instead of starting at Recruit I.
+        Play.RestartSameDay();
+        Play.Click("Toolbar/Background/Ranks");
+        Assert.Contains("Recruit II", Play.Screen);
+        Assert.Contains("0/1", Play.Screen);
+        Assert.Equal(1, PlayerPrefs.GetInt("currentRank"));
+        Assert.Single(Play.Records("Skins"));
     }
 
     [Fact]
@@ -87,5 +104,9 @@
         Assert.Contains("Max Lvl Reached", Play.Screen);
         Assert.DoesNotContain("> Perks/DefuseKit/Upgrade", Play.Screen);
         Assert.Contains("LvL: II", Play.Screen);
+        // The HackSpeed upgrade bought before the restart still pays $0.1 per tap.
+        Assert.Equal(0.1f, DataHolder.HackClickStep);
+        Assert.Contains("Money Per Tap: $0.1", Play.Screen);
+        Assert.Equal(5f, DataHolder.Money);
     }
 }
